When a change order summary is printed on paper, any line wider than the page runs past the right margin and the rest of it is lost. Descriptions, comments and file names can easily be that long, so the printout silently misses content that someone may be reviewing. Long lines should continue on further rows inside the margins, breaking between words where possible, and should keep their indentation so that replies still read as replies. A line that reaches the bottom of a page should carry on at the top of the next one. Lines that already fit should print as they do today.

PrintPage treats every entry of m_lines as exactly one row on paper. It calls DrawString with a point, the left margin and the current y, and gives it no width, so nothing tells the drawing code where the right margin is. A long entry simply keeps going to the right until the paper ends. The vertical direction is handled carefully, with a check of y plus lineHeight against the bottom margin, but there is no matching check for the horizontal one. The cursor moves on regardless, so the lost tail is never drawn anywhere.

The entries come from splitting the text that BuildSummary returns at newline characters, so their length depends entirely on what users typed. I could wrap the text before it goes into m_lines, but that is the wrong moment: the width of a row depends on the font and on the page's Graphics and margins, which are only known inside PrintPage. The header comment also says the same lines lead to either PrintToFile or PrintPage, and a text file has no paper width to respect. So m_lines stays as it is and the wrapping belongs to the page drawing alone.

Another candidate is passing DrawString a rectangle and letting it wrap by itself. That makes one entry take an unknown number of rows, which the row-by-row bottom check cannot cope with: an entry that starts near the bottom would be cut there, and I would still need to know how much of it was drawn. It would also bring continuation rows back to the left edge, losing the indent that marks the nesting of comments. Drawing one row at a time keeps the existing loop and its bottom check.

That requires a finer cursor. Next to m_nextLine I keep m_nextChar, the position within the current entry where the next row starts. It has to be a field for the same reason m_nextLine is one: an entry may be half drawn when a page fills up. It is set to 0 in Print together with m_nextLine, because a cancelled or failed job could otherwise leave a stale offset behind for the next call on the same object. HasMorePages needs no new condition, since m_nextLine only moves on once its entry is finished.

Finding the break is the job of a small helper, FitLength. If the whole row measures within the width it returns the full length, so an entry that fits is drawn in one piece at the same place. Otherwise it searches by halving for the longest prefix that fits and steps back to the last space. Take "  Title: alpha beta", 19 characters, on a page where 16 characters fit. Today it is one DrawString call that overruns the margin. With the new lines the break falls on the space at index 14, the first row is "  Title: alpha", m_nextChar becomes 15 after the space is skipped, and the next row is "  beta".

A word wider than the row has no usable space. For two spaces and an unbroken 40-character file name where 30 characters fit, the last space is inside the indent, so the helper returns 30 and the remaining 12 characters follow on an indented second row. The search starts at one character beyond the indent, so even an absurdly deep indent makes progress on every row instead of looping forever. Empty entries, including the trailing one from the split, return early with length 0 and still take one blank row.

Two effects will be noticeable. A summary with long lines can take more pages than before, and a line that used to spill slightly into the right margin now wraps. MeasureString also adds a little padding, so a row may break a shade early, which I accept because it errs on the side of keeping text on the page.

A test should pin the rows for an entry that fits, one that breaks at a space, one with an overlong word, and an empty one. It should also cover the page turn: with the 56 rows from the comment, an entry starting on row 56 and needing two must leave HasMorePages true and continue with its second row on the next page. The concatenated rows, apart from indents and the spaces at breaks, should give back the full entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text summary of a change order and prints it or saves it to a text file. Print
  * asks for the sections, then builds the text with the current connection. It splits that text
- * into m_lines and resets the shared cursor m_nextLine. Next comes the print dialog, which leads
- * either to PrintToFile or to PrintPage. PrintPage runs once per page and advances the cursor.
+ * into m_lines and resets the shared cursor, m_nextLine and m_nextChar. Next comes the print
+ * dialog, which leads either to PrintToFile or to PrintPage. PrintPage runs once per page, wraps
+ * lines that are wider than the page and advances the cursor.
  * BuildSummary takes the connection and options as arguments, so it can produce the text without
  * any dialog or printer.
  */
@@ -38,6 +39,11 @@
         /// continues where the last one stopped.
         /// </summary>
         private int m_nextLine;
+        /// <summary>
+        /// Position in that line where the next printed row starts. It is above 0 only while a line
+        /// too wide for one row is partly drawn, possibly across a page break.
+        /// </summary>
+        private int m_nextChar;
 
         public COPrintUtil(ChangeOrder changeOrder)
         {
@@ -63,6 +69,7 @@
             m_lines = BuildSummary(ConnectionManager.Instance.Connection, options).Split('\n');
             // The reset lets a second Print call start again at the first line.
             m_nextLine = 0;
+            m_nextChar = 0;
             using (PrintDocument document = new PrintDocument())
             using (PrintDialog printDialog = new PrintDialog())
             {
@@ -184,18 +191,57 @@
             {
                 float y = e.MarginBounds.Top;
                 float lineHeight = font.GetHeight(e.Graphics);
-                // A line is drawn only if its full height fits above the bottom margin; with top
-                // 100, bottom 1000 and line height 16, lines start at y = 100 through 980, so 56
+                // A row is drawn only if its full height fits above the bottom margin; with top
+                // 100, bottom 1000 and line height 16, rows start at y = 100 through 980, so 56
                 // fit.
                 while (m_nextLine < m_lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
                 {
-                    e.Graphics.DrawString(m_lines[m_nextLine++], font, Brushes.Black, e.MarginBounds.Left, y);
+                    string line = m_lines[m_nextLine];
+                    // Continuation rows repeat the indent of their line.
+                    int indent = line.Length - line.TrimStart(' ').Length;
+                    int start = Math.Max(m_nextChar, indent);
+                    string row = line.Substring(0, indent) + line.Substring(start);
+                    int length = FitLength(e.Graphics, font, row, indent, e.MarginBounds.Width);
+                    e.Graphics.DrawString(row.Substring(0, length), font, Brushes.Black, e.MarginBounds.Left, y);
                     y += lineHeight;
+
+                    // The spaces at a break are not carried over to the next row.
+                    m_nextChar = start + length - indent;
+                    while (m_nextChar < line.Length && line[m_nextChar] == ' ')
+                        m_nextChar++;
+                    if (m_nextChar >= line.Length)
+                    {
+                        m_nextLine++;
+                        m_nextChar = 0;
+                    }
                 }
             }
             // True makes the print system raise PrintPage again for another page, which resumes at
-            // m_nextLine.
+            // m_nextLine and m_nextChar.
             e.HasMorePages = m_nextLine < m_lines.Length;
+        }
+
+        /// <summary>
+        /// How many characters of the row fit in the width: all of them, or up to the last space
+        /// that fits, or part of a word that is too wide by itself.
+        /// </summary>
+        private static int FitLength(Graphics graphics, Font font, string row, int indent, float width)
+        {
+            if (row.Length <= indent + 1 || graphics.MeasureString(row, font).Width <= width)
+                return row.Length;
+            // At least one character after the indent is taken, so that every row makes progress.
+            int fits = indent + 1;
+            int tooLong = row.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (graphics.MeasureString(row.Substring(0, middle), font).Width <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            int space = row.LastIndexOf(' ', fits);
+            return space > indent ? space : fits;
         }
     }
 }
